On the challenge panel, one wrong child path can leave the player stuck. If any child that is looked up before the close button is hooked up has been renamed or is missing, even a purely decorative one, the error is logged and the panel stays on screen, but pressing its close button does nothing. A binding mistake elsewhere in the panel should not cost the player the way out: as long as the close button itself can be found, it should work. Errors should still be logged, and InitUI should still run only when everything was bound.

Start wraps SetAllMemberValue and InitUI in one try block and logs whatever comes out. SetAllMemberValue resolves one child after another with transform.Find and goes straight to .gameObject, so a path that matches nothing yields null and the access throws. Nothing after that point in the method happens. The existing comment in Start says as much about the fields and InitUI, but it leaves out the most awkward consequence.

That consequence is the close button. The BtnAnimationBase component is added to S_CloseButton_Button at the very end of the method, after the title's ContentSizeFitter lookup, and SetAction with OnS_CloseButton is the last statement. The hook therefore depends on every earlier path being right. The catch comment says that logging keeps the panel alive, and here that works against the player: the panel survives, partly bound, with a button that nobody has wired to anything.

Two broken hierarchies show it. Suppose "bg/Image (1)" has been renamed. Today bg_Image is filled, the Image1_Image lookup throws, and S_CloseButton_Button is not even fetched. Or suppose only "bg/Titlebg/Title" is missing. Today S_CloseButton_Image and S_CloseButton_Button are both set, because they come just before Title_Text, but the throw at Title_Text still skips AddComponent. The button reference looks healthy and a press does not reach OnS_CloseButton through this class.

What I want is for the close button to depend only on its own lookup. It needs bg and bg/S_CloseButton to exist, a Button on that child, and detail to be there to write into. None of the other children matter to it. So I split the work into two private halves, BindCloseButton and BindContent, and let the public SetAllMemberValue run both, with the second in a finally block so that a failure in the first cannot skip it.

The tempting smaller fix is to move the close button statements to the top of SetAllMemberValue and stop there. That cures the two cases above but creates a new one: if S_CloseButton is the missing child, the throw would come first and none of the content would be bound, whereas today everything ahead of it is filled. The finally avoids that trade. Catching and logging separately inside SetAllMemberValue is another possibility, but then the method would return normally after a failure, Start would go on to InitUI, and a direct caller would no longer see the exception. ChallengePanel overrides InitUI, and that override is entitled to a fully bound detail, so the exception has to keep travelling.

The order of the halves matters for what gets logged. When both throw, the exception from the finally block replaces the earlier one. With the close button in the try and the content in the finally, a missing bg surfaces as the failure of the very first content lookup, which is where it surfaces today. The other way round, the log would point at the close button although the real culprit is its parent. The one difference is a panel missing both S_CloseButton and the title text: today the close button lookup is hit first, and under the new order the title is the one reported. Either message leads to a real fault, so I accept that.

Running the examples again under the new arrangement: with "bg/Image (1)" renamed, BindCloseButton completes, the component is added and the action set, then BindContent fills bg_Image and throws. Start logs the same "UI error :" prefix with the exception, InitUI is skipped, and the button leads to OnS_CloseButton. With only the title missing, the hook is again in place before the throw. With S_CloseButton missing, the content is bound to the end, title included, and the exception then reaches Start, so InitUI still does not run.

On a correct hierarchy the same fields receive the same components, the button gets one BtnAnimationBase with BtnType.STATIC, and the delegate still binds to the virtual OnS_CloseButton, so a subclass override is honoured. The difference is that the component's Awake now runs before the content fields are filled. Going by the comment beside it, that Awake hooks the Button's onClick, so it probably has no interest in detail, but that is worth a quick check in BtnAnimationBase.

Some comments have to move with the behaviour. The header should say that the close button is bound apart from the rest, the note in Start should limit the unset fields to the content, and the catch comment should say when the button still works. The summary on SetAllMemberValue stays true about Find and GetComponent, and gains a sentence on the two halves and on the exception still reaching the caller.

A play mode test can pin this down with small hand-built hierarchies and an assigned detail. With bg and a proper S_CloseButton but no "Image (1)", calling SetAllMemberValue should throw and still leave one BtnAnimationBase on the button. With everything but S_CloseButton, it should throw while Title_Text is set. With a full hierarchy, it should not throw, and there should be exactly one BtnAnimationBase. A case through Start should also confirm that InitUI is skipped in the first two and called in the third.

@@ -2,7 +2,9 @@
  * Binds the challenge panel's hierarchy into detail and turns its close button into a delayed
  * close. Start first resolves every child by path, then calls InitUI, so a subclass's InitUI can
  * rely on detail being filled. An exception in either step is logged instead of propagating. The
- * close button calls OnS_CloseButton after the press delay that BtnAnimationBase adds.
+ * close button is bound apart from the other children, so a wrong path among them does not leave
+ * the panel without a way to close it. It calls OnS_CloseButton after the press delay that
+ * BtnAnimationBase adds.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,13 +17,15 @@
     /// </summary>
     public ChallengePanelDetail detail;
     private void Start() {
-        // A wrong path makes Find return null, and the .gameObject access throws. The fields after
-        // that path then stay unset and InitUI never runs.
+        // A wrong path makes Find return null, and the .gameObject access throws. The content
+        // fields after that path then stay unset and InitUI never runs, but the close button does
+        // not depend on them.
         try{
             SetAllMemberValue();
             InitUI();
         }catch(System.Exception e){
-            // Logging keeps the panel alive, though it may be only partly bound.
+            // Logging keeps the panel alive, though it may be only partly bound. The close button
+            // still works unless its own binding is what failed.
             Debug.LogError("UI error :" + e);
         }            
     }
@@ -29,8 +33,38 @@
     /// Each Find is relative to this panel, so names such as "Image (1)" must match the hierarchy
     /// exactly. GetComponent returns null when a child lacks that component, so a missing component
     /// leaves its field null without an error.
+    /// The close button and the content are bound independently: a failure in one half does not
+    /// stop the other, and the exception still reaches the caller once both have run.
     /// </summary>
     public void SetAllMemberValue() {
+        // If both halves throw, the exception from BindContent is the one that gets out. A missing
+        // bg is then reported at its own lookup and not at the close button below it.
+        try{
+            BindCloseButton();
+        }finally{
+            BindContent();
+        }
+    }
+    /// <summary>
+    /// Binds the close button and hooks it to OnS_CloseButton. Apart from detail it needs only
+    /// bg/S_CloseButton, so keep lookups of other children out of here.
+    /// </summary>
+    private void BindCloseButton() {
+        detail.S_CloseButton_Image = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
+        detail.S_CloseButton_Button = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
+        // On an active object, Awake runs inside AddComponent and hooks the Button's onClick, so
+        // no separate listener is added here.
+        BtnAnimationBase iS_CloseButton_Type = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
+        // STATIC leaves the button still and only delays the callback by btnAnimationTime.
+        iS_CloseButton_Type.SetType(BtnType.STATIC);
+        // The delegate binds to the virtual method, so a subclass override runs instead of the
+        // base close.
+        iS_CloseButton_Type.SetAction(OnS_CloseButton);
+    }
+    /// <summary>
+    /// Binds every child except the close button. The first wrong path ends the method.
+    /// </summary>
+    private void BindContent() {
         detail.bg_Image = transform.Find(@"bg").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.Image1_Image = transform.Find(@"bg/Image (1)").gameObject.GetComponent<UnityEngine.UI.Image>();
         detail.Image1_Mask = transform.Find(@"bg/Image (1)").gameObject.GetComponent<UnityEngine.UI.Mask>();
@@ -70,19 +104,9 @@
         detail.Unlockin_Text = transform.Find(@"bg/Image (1)/Image222/bg2/ChallengeObj/Unlock/Unlockin").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.Time_Text = transform.Find(@"bg/Image (1)/Image222/bg2/ChallengeObj/Unlock/Time").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.Titlebg_Image = transform.Find(@"bg/Titlebg").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.S_CloseButton_Image = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
-        detail.S_CloseButton_Button = transform.Find(@"bg/S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
         detail.Title_Text = transform.Find(@"bg/Titlebg/Title").gameObject.GetComponent<UnityEngine.UI.Text>();
         detail.Title_Shadow = transform.Find(@"bg/Titlebg/Title").gameObject.GetComponent<UnityEngine.UI.Shadow>();
         detail.Title_ContentSizeFitter = transform.Find(@"bg/Titlebg/Title").gameObject.GetComponent<UnityEngine.UI.ContentSizeFitter>();
-        // On an active object, Awake runs inside AddComponent and hooks the Button's onClick, so
-        // no separate listener is added here.
-        BtnAnimationBase iS_CloseButton_Type = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-        // STATIC leaves the button still and only delays the callback by btnAnimationTime.
-        iS_CloseButton_Type.SetType(BtnType.STATIC);
-        // The delegate binds to the virtual method, so a subclass override runs instead of the
-        // base close.
-        iS_CloseButton_Type.SetAction(OnS_CloseButton);
     }
     /// <summary>
     /// Empty hook, called only after every field has been bound.
